Running GlobalEdgeContinuity again while a session already holds objects does nothing useful unless evaluable objects were selected beforehand: no prompt appears. The prompt itself only accepts objects clicked one by one, which is tedious in models with many surfaces.

When nothing evaluable is selected, a rerun should ask for objects to add. Enter keeps the session and goes on to the panel. Escape cancels the command and leaves the session alone. The command's prompt should also offer AllVisible and CurrentLayer, taking every selectable evaluable object in view or on the current layer, and ask again if there are none.

The gap sits in the branch of TakeInput that handles a session with objects in it. It reads the current selection, keeps what GecSession.IsEvaluated accepts, and returns at once when that list is empty. The user gets no prompt and no hint that a selection was expected first. An empty session, by contrast, gets an interactive pick through PickObjects. The same command therefore behaves in two different ways depending on state left over from an earlier run.

The second half of the need is in the pick itself. GetMultiple(1, 0) accepts any number of objects, but every one has to be clicked or window-selected. Edge continuity is a question about how many surfaces meet, so wanting everything on screen or everything on the layer being worked on is the ordinary case. A command-line option is the natural Rhino answer, and the loop around GetMultiple already has a place to handle another result.

For the rerun I reuse PickObjects instead of writing a second picker. The filter, the prompt text and the check for evaluable objects are the same, and the prompt about selecting surfaces or polysurfaces to evaluate reads correctly when adding too. What differs is what happens with the answer: the first run hands it to Session.GetData, the rerun hands it to AddObjects. That decision already lives in TakeInput, so it stays there.

That split forces one cleanup. PickObjects currently writes ShowPanelWithoutData, setting it true before the pick and false on Escape. The flag only concerns an empty session, and a rerun should not touch it. I move it into the seeding branch, where it becomes true when the pick comes back and false when it was escaped. The value after the pick is what it is today; only the moment of writing shifts from before the prompt to after it.

To tell Enter from Escape without the flag, PickObjects returns an empty list for the former and null for the latter. Today both give an empty list, and RunCommand tells them apart through ShowPanelWithoutData together with an empty session. On a rerun the session is not empty, so that test would never stop the command. TakeInput therefore reports a cancelled pick with a bool, and RunCommand returns Result.Cancel on false. A call that ignores the result still compiles against the new return type.

A consequence on the first run is that Escape no longer passes an empty list to GetData. The session is empty at that point and the command ends with Result.Cancel either way, so I expect nothing to depend on that call, though it is worth a glance at the session class. Enter still passes the empty list, as it does now.

Preselection needs care. On a first run GetObject should go on accepting objects selected before the command. On a rerun the selection has just been examined and found to hold nothing evaluable. If an object there passes the geometry filter but fails IsEvaluated, GetMultiple would probably accept it immediately and the user would never see the prompt. So the rerun calls EnablePreSelect with false, while the first run passes true.

Take a session with three objects and nothing selected. Under the present lines picked.Count is 0, TakeInput returns, and the session still has three objects without a question having been asked. Under the new lines the prompt appears; clicking two further surfaces gives a list of two ids, the document is deselected and AddObjects receives both. Pressing Enter returns true with nothing added, and pressing Escape returns false, so the command ends before it reaches the panel.

For the options, take an empty session in a model with four visible unlocked surfaces, one locked surface and a curve. Today there is no way to name that set, so four clicks or a window are needed. With AllVisible the collected list holds the four surfaces: the curve fails the type filter and the locked one fails the IsSelectable test. I want the options to match what a click could reach, which is why locked objects and objects on locked layers stay out. IsSelectable is told to ignore the selection state, so an object that is already highlighted still counts. CurrentLayer narrows the same query by layer index; it does not descend into sublayers.

Someone may click a few objects and then choose an option. Dropping those clicks would be rude, so the option leaves the loop and the code after it merges the clicked ids with the collected ones. Except keeps an object that is in both from appearing twice. If the option finds nothing but something was clicked, the clicks are still used. Only when there is neither does the command print a short message and ask again, which the existing loop condition does by itself because the result is not GetResult.Object.

A rerun with AllVisible will normally return ids that are already in the session. I do not filter them out here. The selection path can already pass such ids to AddObjects today, since a user may have an evaluated object selected when rerunning, so AddObjects probably copes with repeats. That is the one assumption I would confirm in the view model before relying on it.

The view model calls PickEvaluated with a prompt of its own, and I leave that method alone. It serves the panel's buttons, and the same options in front of a removal prompt would mean something quite different from what they mean when adding. The collecting helper takes the geometry filter as an argument, so PickObjects passes its own gc.GeometryFilter and the type list is not spelled out once more.

There is one cost to name. A macro that reruns the command with nothing selected, just to bring the panel forward, now meets a prompt and needs an extra Enter. I accept that, because the prompt is the point of the change and Enter leads to the same place as before. The new strings also need localization ids; I continue after 2624, and those numbers should be checked against the string table so that they do not collide with others in use.

Tests should pin the TakeInput outcomes: provider present returns true without a prompt; a filled session with a selected surface adds it without a prompt; a filled session without a selection prompts, with Enter leaving the ids unchanged and Escape giving Result.Cancel. For the options, a document mixing visible, hidden, locked and other-layer surfaces should give exactly the selectable ones for AllVisible and only those on the active layer for CurrentLayer. An empty current layer should ask again, and a clicked object that also sits on the layer should appear once.

@@ -33,7 +33,9 @@
             // A data provider supplies the input — no geometry to pick.
             bool hasProvider = model.DataProvider != null || GECDataBridge.Instance.Provider != null;
 
-            TakeInput(doc, model, hasProvider);
+            // Escape ends the command and leaves the session as it is.
+            if (!TakeInput(doc, model, hasProvider))
+                return Result.Cancel;
 
             // An empty session ends the command unless the picker asked for the panel anyway;
             // Enter with nothing picked leaves ShowPanelWithoutData true, Escape clears it.
@@ -52,11 +54,12 @@
         }
 
         /// <summary>
-        /// Seeds the session by picking objects when it is empty, or adds the
-        /// currently selected evaluable objects to it otherwise. Nothing is
-        /// picked when a provider supplies the input.
-        /// </summary>
-        internal static void TakeInput(RhinoDoc doc, GlobalEdgeContinuityViewModel model, bool hasProvider)
+        /// Seeds the session by picking objects when it is empty. Otherwise adds
+        /// the currently selected evaluable objects to it, or asks for objects to
+        /// add when none are selected. Nothing is picked when a provider supplies
+        /// the input. Returns false when the user cancels the pick.
+        /// </summary>
+        internal static bool TakeInput(RhinoDoc doc, GlobalEdgeContinuityViewModel model, bool hasProvider)
         {
             // Turned on before the provider check so a rerun always shows the viewport feedback,
             // even when no input is taken.
@@ -64,13 +67,22 @@
 
             if (hasProvider)
             {
-                return;
-            }
-
-            // An empty session is seeded by an interactive pick; a non-empty one only grows from
-            // the current selection, so a rerun never discards earlier objects.
+                return true;
+            }
+
+            // An empty session is seeded by an interactive pick; a non-empty one only grows, so a
+            // rerun never discards earlier objects.
             if (model.Session.Guids.Count == 0)
-                model.Session.GetData(PickObjects(model));
+            {
+                var seed = PickObjects(doc, true);
+
+                // Enter shows the panel even without objects, Escape does not.
+                model.ShowPanelWithoutData = seed != null;
+                if (seed == null)
+                    return false;
+
+                model.Session.GetData(seed);
+            }
             else
             {
                 // Add the currently selected evaluable objects, then deselect them.
@@ -78,28 +90,46 @@
                     .Where(GecSession.IsEvaluated)
                     .Select(o => o.Id)
                     .ToList();
-                // With nothing evaluable selected the selection is left untouched.
+                // With nothing evaluable selected the user is asked for the objects to add.
                 if (picked.Count == 0)
-                    return;
+                {
+                    picked = PickObjects(doc, false);
+                    if (picked == null)
+                        return false;
+
+                    // Enter keeps the session as it is.
+                    if (picked.Count == 0)
+                        return true;
+                }
 
                 // Deselecting first keeps the added objects from staying highlighted over the
                 // dots.
                 doc.Objects.UnselectAll();
                 model.AddObjects(picked);
             }
-        }
-
-        private static List<Guid> PickObjects(GlobalEdgeContinuityViewModel model)
-        {
-            // Escape cancels the command; Enter continues with whatever was picked.
-            model.ShowPanelWithoutData = true;
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for objects to evaluate, by clicking or through an option that
+        /// takes a whole set. Enter without a pick returns an empty list, Escape
+        /// returns null.
+        /// </summary>
+        private static List<Guid> PickObjects(RhinoDoc doc, bool usePreselection)
+        {
             var picked = new List<Guid>();
             var gc = new GetObject();
 
             gc.GeometryFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.SubD | ObjectType.Extrusion;
             gc.SetCommandPrompt(Localization.LocalizeString("Select surfaces or polysurfaces to evaluate, or press Enter to continue", 2624));
             gc.AcceptNothing(true);
+            // A rerun has already looked at the selection, so the pick must not take it again.
+            gc.EnablePreSelect(usePreselection, true);
+
+            // Each option takes a whole set of objects and completes the pick.
+            gc.AddOption(Localization.LocalizeCommandOptionName("AllVisible", 2625));
+            int currentLayerOption = gc.AddOption(Localization.LocalizeCommandOptionName("CurrentLayer", 2626));
 
             GetResult res;
             do
@@ -113,9 +143,19 @@
                 }
                 if (res == GetResult.Cancel)
                 {
-                    // Escape ends the input without showing an empty panel.
-                    model.ShowPanelWithoutData = false;
-                    return picked;
+                    // Null tells Escape apart from Enter with nothing picked.
+                    return null;
+                }
+                if (res == GetResult.Option)
+                {
+                    bool currentLayerOnly = gc.OptionIndex() == currentLayerOption;
+                    picked = CollectEvaluated(doc, gc.GeometryFilter, currentLayerOnly);
+
+                    // Objects clicked before choosing the option are added below.
+                    if (picked.Count > 0 || gc.ObjectCount > 0)
+                        break;
+
+                    RhinoApp.WriteLine(Localization.LocalizeString("No surfaces or polysurfaces to evaluate were found", 2627));
                 }
             } while (res != GetResult.Object);
 
@@ -124,9 +164,33 @@
             picked.AddRange(
                 gc.Objects()
                     .Where(obj => GecSession.IsEvaluated(obj.Object()))
-                    .Select(obj => obj.ObjectId));
+                    .Select(obj => obj.ObjectId)
+                    .Except(picked)
+                    .ToList());
 
             return picked;
+        }
+
+        /// <summary>
+        /// Returns the ids of all evaluable objects that could be clicked in the
+        /// document, or only of those on the current layer.
+        /// </summary>
+        private static List<Guid> CollectEvaluated(RhinoDoc doc, ObjectType filter, bool currentLayerOnly)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = filter,
+                VisibleFilter = true
+            };
+            if (currentLayerOnly)
+                settings.LayerIndexFilter = doc.Layers.CurrentLayerIndex;
+
+            // Only the selection state is ignored: an object that is already selected counts,
+            // a locked one or one on a locked layer does not.
+            return doc.Objects.GetObjectList(settings)
+                .Where(o => o.IsSelectable(true, false, false, false) && GecSession.IsEvaluated(o))
+                .Select(o => o.Id)
+                .ToList();
         }
 
         /// <summary>
